When the procedure category offers a variable that ProcedureReportObject does not evaluate, the report shows the same unknown-variable error as for a mistyped identifier. Leave a diagnostic warning that identifies the variable, so support can tell this defect from a typing mistake. Report results must stay unchanged.

The default branch of the switch in GetValue is reached only by an id that the category accepts and that has no case here. Today it simply breaks out and lands on ReportObjectBase.UnknownVariableError, which gets the category name and the identifier. An identifier the category does not know probably reaches that same return without entering the switch. The two situations have different causes: one is a typing mistake in a formula, the other means the category and this class have drifted apart. Nothing records which one happened.

The default branch is the one spot where the distinction is certain, so I write the warning there and leave the return alone. Tracing next to the final return would also catch plain typing mistakes, which the report author already sees as an error and which would bury the interesting entries. A different error text would make the difference visible too, but it would change what reports display. I use Trace.TraceWarning from System.Diagnostics because it needs nothing beyond the standard library and leaves the choice of listener to the host application.

Suppose the category accepts an id "duration" and a formula asks for "Duration". At present the result is the unknown-variable error for "Duration" and no other sign. With the change the result is the same error, preceded by a warning that carries both 'duration' and 'Duration'. For a misspelling such as "nmae", which the category presumably rejects, the default branch is not reached and nothing is traced. Both strings go in as format arguments, so braces in an identifier do no harm.

The warning repeats on every evaluation of such a variable when the procedure is not null. I accept that, since it signals a programming defect that should be rare, and remembering reported ids would need shared state. A test should attach a trace listener, evaluate an accepted id without a case, and check for one warning plus the unchanged error; a misspelled identifier should give the error and no warning.

@@ -5,6 +5,7 @@
  * back as a ReportValue that wraps a FormulaEvaluationException rather than as a thrown exception.
  */
 using System;
+using System.Diagnostics;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
 using Mivotor.Common.ReportFormula;
 using Mivotor.Chromeleon.Data;
@@ -100,12 +101,28 @@
               return new ReportValue(new FormulaEvaluationException(ProcedureVariableResources.ERR_NO_EXECUTION_INSTRUMENT));
             }
           // Ids that the category accepts but that have no case here also end in the
-          // unknown-variable error below.
+          // unknown-variable error below. They are traced first, because that error does not tell
+          // them from a mistyped identifier.
           default:
+            TraceUnhandledId(id, identifier);
             break;
         }
       }
       return ReportObjectBase.UnknownVariableError(ProcedureVariableResources.NAME_PROCEDURE_CATEGORY, identifier);
     }
+
+    /// <summary>
+    /// Writes a warning for an id that the procedure category accepts but that GetValue has no
+    /// case for, which means that the category and this class are out of step.
+    /// </summary>
+    /// <param name="id">The id as the category returned it.</param>
+    /// <param name="identifier">The identifier as it was passed to GetValue.</param>
+    private static void TraceUnhandledId(string id, string identifier)
+    {
+      Trace.TraceWarning(
+        "ProcedureReportObject: the procedure category accepts id '{0}' (requested as '{1}'), but GetValue has no case for it.",
+        id,
+        identifier);
+    }
   }
 }
